While a workflow action waits for a docuBridge job, its progress text is reported once at the start and never again. After an hour, the user cannot tell how long the action has been waiting. Please repeat the progress text about once a minute, followed by the time waited in hours and minutes, for every action that waits on a job. Actions without a progress text should stay silent.

The wait sends its progress text in a single ReportProgress call before the first poll. After that the loop only checks whether the job is finished and sleeps for queryTimer milliseconds, so nothing reaches the activity until the wait ends. With the progress text "Publishing report" and a job that runs for 65 minutes, the activity receives "[OOB!]Publishing report" at the start and no further message from the loop. Someone watching sees the same words after one minute and after sixty.

I measure the wait inside the polling method and repeat the text whenever another full minute has passed. For the same job, the first message is unchanged, then "[OOB!]Publishing report (1 min)" follows, and so on up to "(59 min)", then "(1 h 0 min)". The hours part appears only from sixty minutes on. The repeat uses the same prefix and the same two -1d arguments as the opening report, so it should be treated as the same kind of message.

Reporting on every poll would be simpler, but with an interval of 1000 milliseconds that means a message each second, which is too much for a job that takes an hour. Counting polls and multiplying by queryTimer would leave out the time spent in the job service calls, so the figure would drift. A Stopwatch measures the real wait and is not affected by changes to the system clock; it needs the System.Diagnostics import. I also considered showing the job's status, but I would first have to check that an unfinished job always carries one, whereas elapsed time depends on nothing from the service.

The check belongs after the completion break and before the sleep. A job found finished therefore never triggers a late progress message, and a job that ends within its first minute produces exactly the one message it does today. If the interval is longer than a minute, some minutes are skipped: a five-minute interval gives roughly "(5 min)" and then "(10 min)", never a burst of catch-up messages. An empty progress text still reports nothing. The Exchange and Import actions wait through this same method with the same four arguments, so their calls compile as they are and they gain the repeated text too, which is intended.

One thing still has to be checked: if a progress text can be a translation key that is only looked up after ReportProgress, the added time would probably get in the way of that lookup. A test should use a fake activity and job client and pin down three things: a quick job yields one unchanged message, a wait past a minute yields a second message ending in "(1 min)", and an empty text yields none. Since the elapsed time is real, the second case needs a wait of over a minute and is best kept apart from the fast tests.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Xml;
@@ -163,7 +164,12 @@
             XmlDocument xJob = new XmlDocument();
             try
             {
-                // Progress is reported once, before polling starts.
+                // Time spent in this wait, and the last full minute that was reported for it.
+                var waitTime = Stopwatch.StartNew();
+                int reportedMinutes = 0;
+
+                // The plain progress text is reported before polling starts; the loop below repeats
+                // it with the time waited.
                 if (!string.IsNullOrEmpty(progressText)) activity.ReportProgress("[OOB!]" + progressText, -1d, -1d);
 
                 // Needs DoB to implement IFoundationConnector; a failed cast is rethrown like any
@@ -196,6 +202,21 @@
                         }
                     }
                     if (isCompleted) break;
+                    // Repeats the progress text with the time waited, e.g. "(12 min)" or
+                    // "(1 h 5 min)", once another full minute has passed. Polls within the same
+                    // minute report nothing, and minutes skipped by a long queryTimer are not
+                    // made up for.
+                    if (!string.IsNullOrEmpty(progressText))
+                    {
+                        int waitedMinutes = (int)waitTime.Elapsed.TotalMinutes;
+                        if (waitedMinutes > reportedMinutes)
+                        {
+                            reportedMinutes = waitedMinutes;
+                            string waited = (waitedMinutes % 60) + " min";
+                            if (waitedMinutes >= 60) waited = (waitedMinutes / 60) + " h " + waited;
+                            activity.ReportProgress("[OOB!]" + progressText + " (" + waited + ")", -1d, -1d);
+                        }
+                    }
                     // Sleeps queryTimer ms between polls, which the callers keep at no less than
                     // 1000.
                     Thread.Sleep(queryTimer);
